Loading a platform's accessory categories gets slow as the accessory count grows. The grouping walks and copies the whole remaining list twice for every category, so a platform with many SKUs across many categories does far more work than needed. The grouping is also buried inside the async load, so it cannot be checked without the REST service. I want categories built in one pass, with a grouping step that can be called directly with a list of SKUs. The page must show exactly the same result as today. That means the same category names, the same items per category, the same order, and the same single group for SKUs without a category.

Right now `LoadItemsAsync` copies the use case's `Items` into a `List<Sku>`, then loops while that list is non-empty. Each pass takes the category of the first remaining SKU. It runs one `Where` to collect every SKU with that category and a second `Where` to rebuild the list of the rest, each followed by `ToList()`. It builds an `AccessoryCategory` from the matches and goes round again. When the list is empty it sorts the categories by `Name`.

The loop is correct and it ends. Each pass removes at least the first SKU, because that SKU always matches its own category. The trouble is the cost. Every pass scans the whole remaining list twice and allocates two new lists. With n SKUs spread over k categories, that is on the order of 2·n·k comparisons and 2·k list copies. The worst case is when the largest categories come last, because the list barely shrinks in the early passes. Accessory catalogues can have many small categories, so this grows badly. It also runs on every load the base list view model triggers, so it repeats on every refresh.

The second weakness is structural. The grouping logic only exists inside a `protected override async` method that first calls `this._getAccessoryFromPlatformUseCase.ExecuteAsync`. That use case is built in the constructor with a fresh `PlatformRestService` and cannot be swapped. So the only way to exercise the grouping today is through the network.

My plan is a single pass backed by a lookup table. I add a public static `GroupByCategory(IEnumerable<Sku>)` that walks the SKUs once. It keeps a `Dictionary<string, AccessoryCategory>` from category name to its bucket, and a `List<AccessoryCategory>` in the order each category is first seen. Each SKU either finds its bucket or creates one, which is appended to both structures, and then the SKU's list item is added to that bucket. At the end the method sorts the list by `Name` exactly as the current return line does. `LoadItemsAsync` shrinks to the fetch plus a call to this method. I also move the SKU-to-list-item mapping into a small private `CreateListItem`, keeping its field-mapping comment.

I considered the obvious LINQ alternative, `GroupBy(item => item.Category)`. It also groups in one pass, keeps first-seen group order and keeps source order within a group. But I want the null handling and the key comparer to be explicit in the code rather than implied by LINQ's defaults. The explicit loop also keeps each step readable next to the comments that explain the ordering. A sorted dictionary keyed on the name would be another option. I reject it because its ordering rule would have to match `OrderBy`'s default comparer exactly, and it gives nothing the final sort does not.

Null categories need care. The current loop compares with `item.Category == firstAccessory.Category`, and two null strings are equal under `==`. So all category-less SKUs end up in one group whose `Name` is null, and the final sort puts that group first. A `Dictionary` throws on a null key, so the null case cannot go through the table. I keep a separate `uncategorized` slot. It is created on the first null-category SKU and appended to the first-seen list at that moment. Every later null-category SKU joins it. That gives the same single null-named group in the same position of the first-seen list.

Key equality must match what the loop does today. String `==` in C# is an ordinal comparison, so "Cables" and "cables" are two groups today. I construct the dictionary with `StringComparer.Ordinal` to state this plainly, which needs a `using System;` at the top of the file. A case-insensitive or culture comparer here would silently merge groups that are separate now.

Ordering is the subtle part. The final `OrderBy(ac => ac.Name)` uses the default string comparer, which is culture-sensitive. Two names that differ ordinally can still compare as equal under it. In that case `OrderBy`, being stable, keeps them in the order they had in its input. In the current code that input order is first-seen order: pass one creates the category of the first SKU, pass two that of the first SKU not yet taken, and so on. My list records categories in exactly that order, because a bucket is appended the first time its category is met while walking the source. So even ties under the culture comparer come out the same. I keep the sort line itself unchanged for the same reason.

Within a category, the current code adds SKUs in the order `Where` returns them, which is source order. The new loop adds each SKU to its bucket as it is reached in the source, so the order within a category is also source order.

Example: SKUs arrive with categories B, A, B, null, and call them s1 to s4. Today, pass one takes B and builds B = [s1, s3], leaving [s2, s4]. Pass two builds A = [s2], and pass three builds the null group = [s4]. The first-seen order is B, A, null, and after sorting the result is null, A, B. With the new code, s1 creates B, s2 creates A, s3 joins B, and s4 creates the null slot. The first-seen order is again B, A, null, with B = [s1, s3], and the sorted result is null, A, B again. Another example: ten SKUs all in one category. Today that takes a single pass with two full scans. The new code does ten dictionary lookups. The output is one category holding all ten in source order.

The mapping onto `AccessoryListItem` does not change. `Id`, `ProductNumber` to `Pn`, `LongDescription`, `Price` to `StreetPrice`, and `Category` to `PlatformName` are carried over field for field into `CreateListItem`. The detail page probably reads these items through `category.Accessories`, as it does when it builds its `AccessoryListViewModel`, so they must stay identical.

I keep the `.Items.ToList()` materialization in `LoadItemsAsync`. It no longer needs to be mutable, but if `Items` is ever null this keeps the same `ArgumentNullException` the load raises today. It also guarantees the source is enumerated exactly once, before grouping starts. Its old comment about the loop shrinking the list becomes false, so I replace it. The loop comments about [B, A, B] and about null categories move into the new method and are reworded to describe the single pass. The class summary gets a note that grouping takes one pass.

Nothing public changes. The constructor, the properties and the `CategoriesViewModel(int, string)` signature that the platform view models and the page use all stay the same. `GroupByCategory` is new public surface that takes plain SKUs and returns a fresh list, so it does not touch view-model state.

Tests should pin down several points, all without the service. Input categories [B, A, B] give [A, B], with B holding the two SKUs in source order. Several null-category SKUs give one group with a null `Name`, sorted first. "X" and "x" stay two groups. An empty input gives an empty list. Each list item carries the mapped fields, for example `Pn` equal to the SKU's `ProductNumber`.

@@ -5,6 +5,7 @@
  * LoadItemsAsync does the fetch and the grouping each time the base list view model loads its
  * items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Groups a platform's accessories into categories keyed by Category.
-    /// Categories are ordered by name.
+    /// Categories are ordered by name. Grouping takes a single pass over the SKUs.
     /// </summary>
     public class CategoriesViewModel : BaseListViewModel<AccessoryCategory>
     {
@@ -88,45 +89,70 @@
 
         protected override async Task<List<AccessoryCategory>> LoadItemsAsync()
         {
-            List<AccessoryCategory> categories = new List<AccessoryCategory>();
-            // Copies the result into a mutable list because the loop below shrinks it on every
-            // pass.
+            // Reads the result once, so the grouping below enumerates a fixed snapshot.
             List<Sku> accessories = (await this._getAccessoryFromPlatformUseCase.ExecuteAsync(this._platformId)).Items.ToList();
 
-            // Each pass takes the category of the first remaining SKU, pulls out every SKU that
-            // shares it, and keeps the rest for the next pass. A pass always removes at least the
-            // first item, so the loop ends. Example: categories [B, A, B] give group B with two
-            // items, then group A. Null categories compare equal to each other and form a single
-            // group.
-            while (accessories.Count != 0)
+            return GroupByCategory(accessories);
+        }
+
+        /// <summary>
+        /// Builds one AccessoryCategory per distinct Category in a single pass over the SKUs and
+        /// returns the categories ordered by name.
+        /// </summary>
+        public static List<AccessoryCategory> GroupByCategory(IEnumerable<Sku> accessories)
+        {
+            // Categories in the order their first SKU appears. The sort at the end is stable, so
+            // names that the sort comparer treats as equal keep this order.
+            List<AccessoryCategory> categories = new List<AccessoryCategory>();
+            // Ordinal, like the == comparison of category strings: "X" and "x" stay apart.
+            Dictionary<string, AccessoryCategory> categoriesByName = new Dictionary<string, AccessoryCategory>(StringComparer.Ordinal);
+            // A dictionary key cannot be null, so SKUs without a category share this group.
+            AccessoryCategory uncategorized = null;
+
+            // Each SKU joins the group of its category, which is created the first time that
+            // category is met. Example: categories [B, A, B] give group B with two items, then
+            // group A. Null categories compare equal to each other and form a single group.
+            foreach (Sku accessory in accessories)
             {
-                Sku firstAccessory = accessories[0];
-                List<Sku> accessoriesForCategory = accessories.Where(item => item.Category == firstAccessory.Category).ToList();
-                accessories = accessories.Where(item => item.Category != firstAccessory.Category).ToList();
+                AccessoryCategory categoryObj;
+                if (accessory.Category == null)
+                {
+                    if (uncategorized == null)
+                    {
+                        uncategorized = new AccessoryCategory { Name = null };
+                        categories.Add(uncategorized);
+                    }
 
-                AccessoryCategory categoryObj = new AccessoryCategory { Name = firstAccessory.Category };
-                foreach (Sku accessory in accessoriesForCategory)
+                    categoryObj = uncategorized;
+                }
+                else if (!categoriesByName.TryGetValue(accessory.Category, out categoryObj))
                 {
-                    // Maps SKU fields onto list-item names: ProductNumber to Pn, Price to
-                    // StreetPrice and Category to PlatformName. Within a category, items keep
-                    // their source order.
-                    AccessoryListItem accessoryObj = new AccessoryListItem
-                    {
-                        Id = accessory.Id,
-                        Pn = accessory.ProductNumber,
-                        LongDescription = accessory.LongDescription,
-                        StreetPrice = accessory.Price,
-                        PlatformName = accessory.Category
-                    };
-                    categoryObj.Accessories.Add(accessoryObj);
+                    categoryObj = new AccessoryCategory { Name = accessory.Category };
+                    categoriesByName.Add(accessory.Category, categoryObj);
+                    categories.Add(categoryObj);
                 }
 
-                categories.Add(categoryObj);
+                // Within a category, items keep their source order.
+                categoryObj.Accessories.Add(CreateListItem(accessory));
             }
 
             // Sorting by name replaces the first-seen order, so [B, A] becomes [A, B]; the default
             // string comparer puts a null name first.
             return categories.OrderBy(ac => ac.Name).ToList();
         }
+
+        private static AccessoryListItem CreateListItem(Sku accessory)
+        {
+            // Maps SKU fields onto list-item names: ProductNumber to Pn, Price to StreetPrice and
+            // Category to PlatformName.
+            return new AccessoryListItem
+            {
+                Id = accessory.Id,
+                Pn = accessory.ProductNumber,
+                LongDescription = accessory.LongDescription,
+                StreetPrice = accessory.Price,
+                PlatformName = accessory.Category
+            };
+        }
     }
 }
